Holding both arrow keys at once breaks the path input demo. The character stays on the same spot, but the animator keeps playing the walk animation and the character is turned to face backward. The comments call the keys "cancelling out", but only the progress value does. The animation and the facing still react to each key on its own. Both keys held together should count as no input: the character should idle and keep facing forward. The walk animation should play only while the character really advances along the path.

Today `Update` handles the right and left arrows in two independent blocks. Each one changes `progress` by `Time.deltaTime * 10f * multiply`, clamps it to `[0, duration]` and writes it to `move.tween.fullPosition`. The animator check then runs on its own. It sets "Speed" to `move.speed` whenever either arrow is down, unless `progress` sits exactly on 0 or on `duration`. `LateUpdate` adds 180 degrees to the local y rotation whenever the left arrow is down, whatever the right arrow does.

So the two keys cancel out only in the arithmetic. Take `speedMultiplier` at its default of 10 and a frame of 0.02 seconds. That makes `multiply` 0.1 and each step 0.02. With `progress` at 3 and `duration` at 10, holding both keys gives 3 + 0.02 - 0.02, which stays at about 3. Float rounding can make it creep slightly. The key check is true and 3 is neither 0 nor 10, so "Speed" gets `move.speed` and the walk animation plays in place. `LateUpdate` also sees the left arrow and turns the character around, even though nothing moved backward. The old comment in `LateUpdate` says the turn is meant for "left - movement" and not "forward", which the code never checks.

The root cause is that every consumer asks the keyboard separately instead of sharing one decision about which way the character goes. I will compute a net direction once per frame: +1 for right, -1 for left, 0 for neither or both. I will store it in a private int field, `direction`, so `LateUpdate` can read the same value `Update` used. The two movement blocks collapse into one that steps `progress` by `direction` times the same amount, clamps it the same way, and sets `fullPosition` only when `direction` is non-zero. Single-key behaviour keeps the same step size and the same clamp. The backward comment about 10 * 0.1 = 1 second of path per real second moves into the merged block, because it is still true.

For the animation, I would rather not bolt "and not both keys" onto the existing condition. Instead I remember `progress` before the input step and play the walk animation only when `progress != previous`. This covers the both-keys case and also the old end checks. Pushing right at `duration` or left at 0 clamps `progress` back to the value it had, so the character idles exactly as before. It also needs no exact comparison against `duration`, so that comment goes away. The only new idle cases are those where nothing moved anyway, such as a zero `deltaTime` while time is paused or a `speedMultiplier` of 0. Idling there is more correct than walking.

In `LateUpdate` the condition becomes `direction < 0`. Holding only the left arrow still turns the character around, including at progress 0 where it cannot move further back, which matches today. With both keys held, `direction` is 0 and no turn happens. `fullPosition` is not written that frame either, so the spline has no reason to reset the rotation, and the facing stays as it was. The comment about the rotation accumulating every frame stays true and stays as is.

Since `Update` runs before `LateUpdate` in the same frame, the field always holds the current frame's value when it is read. It starts at 0 by default, so before the first `Update` no turn happens.

The public fields `speedMultiplier` and `progress` keep their names and meaning, so code that looks the component up or adds it to a game object is unaffected. The existing test expects `progress == 0f` and "Speed" == 0 with no input. That still holds: with no key down, `direction` is 0, `progress` does not change, and "Speed" is set to 0.

A test should pin down these cases:
- Both arrows held for several frames from a mid-path `progress`: "Speed" stays 0, `progress` does not change, and the y rotation is not flipped.
- The right arrow held at `duration`, and the left arrow held at 0: "Speed" is 0 in both.
- A single arrow held mid-path: "Speed" equals `move.speed`, and `progress` moves by the expected step in the right direction.

@@ -22,6 +22,10 @@
 	/// or at either end.
 	/// </summary>
 	private Animator animator;
+	/// <summary>
+	/// Net arrow-key direction of the current frame: 1 forward, -1 backward, 0 for no key or both keys.
+	/// </summary>
+	private int direction;
 	#endregion
 
 	#region functions
@@ -52,11 +56,21 @@
 		//get total path durations
 		float duration = move.tween.Duration(true);
 
-		//forward
+		//net direction: right and left arrows cancel each other out when both are held
+		direction = 0;
 		if(Input.GetKey(KeyCode.RightArrow))
+			direction += 1;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			direction -= 1;
+
+		//remember progress before input to detect actual movement
+		float previous = progress;
+
+		if(direction != 0)
 		{
-			//progress += value within path duration: add usual movement speed by deltaTime till above duration
-			progress += Time.deltaTime * 10f * multiply;
+			//progress += value within path duration: a speedMultiplier of 10 gives 10 * 0.1 = 1 second
+			//of path per real second, backwards when direction is negative
+			progress += direction * Time.deltaTime * 10f * multiply;
 			//progress = clamped within [0-duration] 
 			progress = Mathf.Clamp(progress, 0f, duration);
 
@@ -64,23 +78,9 @@
 			move.tween.fullPosition = progress;
 		}
 
-		//backward
-		if(Input.GetKey(KeyCode.LeftArrow))
-		{
-			// Same step as forward: a speedMultiplier of 10 gives 10 * 0.1 = 1 second of path per
-			// real second. Holding both arrows cancels out.
-			progress -= Time.deltaTime * 10f * multiply;
-			// The clamp makes progress land exactly on 0 or duration, which the exact comparisons
-			// in the idle check need.
-			progress = Mathf.Clamp(progress, 0f, duration);
-
-			//move path by custom input & forcing to follow the path 
-			move.tween.fullPosition = progress;
-		}
-
-		//set animation speed: walk animation while moving and path is not at its start or end
-		if((Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow))
-			&& progress != 0 && progress != duration)
+		//set animation speed: walk animation only while progress really changed this frame,
+		//i.e. not with both keys held and not when pushing against the start or end
+		if(progress != previous)
 			animator.SetFloat("Speed", move.speed);
 		//idle animation
 		else
@@ -90,8 +90,9 @@
 	//rotate corresponding to move direction
 	void LateUpdate()
 	{
-		//rotate by 180 degrees back of gameObject if "left - movement" and not "forward"
-		if(Input.GetKey(KeyCode.LeftArrow))
+		//rotate by 180 degrees back of gameObject if "left - movement" and not "forward":
+		//holding both arrows does not move, so it does not turn around either
+		if(direction < 0)
 		{
 			Vector3 rot = transform.localEulerAngles;
 			// Adds 180 every frame the key is held; it only stays turned if the spline move sets
